A SQL Server foreign key can be declared to cascade deletes, but there is no way to ask for cascading updates, so changing a referenced key value fails while rows still point at it. Let a key opt into this, leaving the SQL for existing keys unchanged.

The constraint clause closes the referenced column list and then knows a single referential action: when IsDeleteCascade is set it adds ON DELETE CASCADE. Nothing is ever said about updates, so SQL Server applies its default, NO ACTION, and rejects a change to a referenced key value that child rows still use. For natural keys, such as a code that gets renamed, the only ways out are altering the constraint by hand or juggling the child rows.

I want a boolean IsUpdateCascade beside the constructor, shaped like the existing delete flag and off by default. An enum covering every action, including SET NULL and SET DEFAULT, would be more general, but it would sit awkwardly next to IsDeleteCascade and raise the question of which one wins. I keep the property on the SQL Server class and not on ForeignKey, because that base is probably shared with other databases, and Oracle for one has no ON UPDATE CASCADE. The cost is that code holding only a ForeignKey reference has to work with the concrete type to set it.

Spacing is the one detail to get right. The delete clause carries no trailing space, so the update clause has to bring its own leading one. With both flags set, the text today ends in ") ON DELETE CASCADE" because there is no second flag to honour; with the new option it ends in ") ON DELETE CASCADE ON UPDATE CASCADE". With only the update flag, it ends in ")  ON UPDATE CASCADE", where the doubled space is harmless to the parser. With the update flag left false, the output is the same as now, character for character.

A test should pin the four flag combinations, above all that the default text does not move. SQL Server also refuses cascades that form cycles or multiple paths to a table, and this applies to updates as well as deletes, so the property's remarks should say so. Any code that reads keys back from a database or compares schemas probably does not know about this setting, and that still has to be checked before relying on it to detect a difference.

@@ -16,6 +16,16 @@
         public SqlServerForeignKey(string name, ITable table)
             : base(name, table)
         { }
+
+        /// <summary>
+        /// Каскадное обновление: при изменении значения ключа в главной таблице
+        /// изменяются и ссылающиеся на него строки
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено. SQL Server не допускает циклов и нескольких
+        /// каскадных путей к одной таблице.
+        /// </remarks>
+        public bool IsUpdateCascade { get; set; }
 
         /// <summary>
         /// Сформировать текст sql-инструкции для ссылки на внешний ключ
@@ -59,6 +69,10 @@
             // Without cascade, deleting a referenced row fails while rows still point at it.
             if (IsDeleteCascade)
                 sb.Append("ON DELETE CASCADE");
+            // Without cascade, changing a referenced key value fails while rows still point at it.
+            // The leading space separates this clause from ON DELETE CASCADE when both are present.
+            if (IsUpdateCascade)
+                sb.Append(" ON UPDATE CASCADE");
 
             return sb.ToString();
         }
